Each level's elevation mark gets a formula value, but only some levels also get a custom value setter. The rule that decides this, and the field id the setter is registered under, are buried in a private method. Other code in the assembly should be able to ask, for a given level, whether its elevation mark is settable and under which field id. That answer must always match what is actually registered.

At present, FillAdditionalLevelParameters sets the formula value on every level it handles, then returns early when `instance.Id.ContextId` is not empty. For the remaining levels it creates a LevelElevationMarkPropertyInstanceValueSetter and registers it. The key is composed inside the argument list of SetCustomValueSetter from `_attachableInstanceId`, the context id of the graphic-model presence and `_levelElevationMarkFieldId`. Neither the decision nor the key is returned from that method. Code that wants to know whether a level's mark can be set, probably an editor or a property view, would have to repeat both, and its copy would go wrong silently as soon as the rule changed here.

I want one public method that answers both questions, with the registration going through the same method. TryGetSettableElevationMarkFieldId returns false for a level whose own id has a non-empty context. Otherwise it returns true and hands out the InstanceFieldId. I considered a boolean check plus a separate method for the key, but then a caller could ask for the key of a level that never gets a setter and receive an id that looks valid. With one method, the id is only meaningful together with a true result. It has to be an instance method, because the key needs the family id and field id held by the object. A caller therefore needs the calculator itself, and whether the container hands it out as its concrete type still has to be checked before the first use.

Take a level whose own context is empty and whose presence has context A. Today the setter is registered under the key made of the transient family, A and the elevation mark field, and nobody else can obtain that key from this class. With the new method the same key is registered, and a caller asking about this level gets true and that key. Take a second level whose own context is B. Today it gets the formula value and no setter, and that stays so. A caller asking about it gets false and a default field id, whatever context its presence has.

One subtlety is timing. The answer is computed from the level description alone, so it can be true before the level has been processed and its setter registered. I state this in the documentation comment, because tracking registrations would add shared state to a class meant for concurrent use. The new method checks its argument for null in the same way Subscribe does. The setter object is now created after the key instead of before it, which should make no difference, since the key does not depend on the setter.

A test should pin down that for a level with an empty own context the returned id equals the one passed to SetCustomValueSetter. It should also check that a level with a non-empty own context yields false, still receives its formula value and causes no call to SetCustomValueSetter.

@@ -56,6 +56,29 @@
         _attachableInstanceId = familiesSchema.GetPredefinedTransientFamilyId<IAdditionalLevelParameters>();
     }
 
+    /// <summary>
+    /// Tells whether the level's elevation mark takes a custom value setter and, if so, under which
+    /// field id that setter is registered. Levels whose own id has a non-empty context keep only the
+    /// formula value, so the result is false for them. The answer follows from the level alone; the
+    /// setter itself is registered when the router delivers the level.
+    /// </summary>
+    public bool TryGetSettableElevationMarkFieldId(ILevelInstanceDescription instance, out InstanceFieldId fieldId)
+    {
+        Guard.ThrowIf.Argument.IsNull(instance, nameof(instance));
+
+        if (!instance.Id.ContextId.IsEmpty())
+        {
+            fieldId = default;
+            return false;
+        }
+
+        // The key pairs the transient family with the presence's context id,
+        // so the elevation mark field gets one setter per presence context.
+        var familyId = new FamilyId(_attachableInstanceId, instance.GraphicModelPresence.Id.ContextId);
+        fieldId = new InstanceFieldId(familyId, _levelElevationMarkFieldId);
+        return true;
+    }
+
     public void Subscribe(IRepositoryDescriptionRouterWithNoneData router)
     {
         Guard.ThrowIf.Argument.IsNull(router, nameof(router));
@@ -73,16 +96,14 @@
                             attachable.EnsureAttached()
                                 .SetFormulaValue(LevelElevationMarkAccessor, instance.GlobalTransformationMatrix, LevelElevationMarkFormula);
 
-                            // Levels whose Id carries a non-empty context keep only the formula
+                            // Levels without a settable elevation mark keep only the formula
                             // value and get no custom setter.
-                            if (!instance.Id.ContextId.IsEmpty())
+                            if (!TryGetSettableElevationMarkFieldId(instance, out var fieldId))
                             {
                                 return;
                             }
 
                             var valueSetter = new LevelElevationMarkPropertyInstanceValueSetter(instance.GraphicModelPresence.Id);
-                            // The key pairs the transient family with the presence's context id,
-                            // so the elevation mark field gets one setter per presence context.
-                            _valueSetterProvider.SetCustomValueSetter(new InstanceFieldId(new FamilyId(_attachableInstanceId, instance.GraphicModelPresence.Id.ContextId), _levelElevationMarkFieldId), valueSetter);
+                            _valueSetterProvider.SetCustomValueSetter(fieldId, valueSetter);
     }
 }
